A light group that is partway through a fade ignores any request to go the other way. If a group is told to hide and then told to show again before the fade-out ends, the second call is dropped and the group stays hidden until someone asks again. We want a per-group option, off by default, that lets such a call turn the fade round from the brightness currently on screen, without a jump, and finish fully visible or fully hidden. Groups that leave the option off must behave exactly as they do now.

The group runs on a small phase number. A hide request is accepted only when State is 0, and a show request only when State is 2. While a fade is running the phase is 1 or 3, so a non-isFirst call in the opposite direction falls through both methods without effect. The header comment says as much, and so does the comment above the check in SetInVisible.

The drop is silent, and that is what hurts. Neither method returns anything, so a caller cannot tell that its request was lost. With TarTime at its default of 2, a show request half a second into a fade-out does nothing, the fade carries on to the end, and the group stays in state 2 until another show request comes. The last instruction given does not win.

Turning every group over to the new behaviour would be simpler, but some scenes may lean on the calls being ignored, for instance a trigger that fires repeatedly while a fade plays. I can't rule that out, so I add a public bool, reversible, defaulting to false. It sits beside TarTime as a per-component setting, and existing objects keep the present behaviour without being touched.

For the turn itself I considered taking the present alpha as a new starting point and running a full TarTime from there. That makes a small correction as slow as a whole fade: going from 0.75 back to 1 would take two seconds. Remembering the request and playing it after the current fade would avoid a jump, but the lights would still go out first, which is the opposite of what was asked.

Mirroring the timer is neater. Every fade runs linearly between 0 and 1 over TarTime, so a fade-out at time t shows the same alpha as a fade-in at TarTime minus t. Take the example in the Update comment: 0.5 s into a fade-out, alpha is Lerp(1, 0, 0.25) = 0.75. Today a SetVisible call at that moment leaves State at 1 and CurTime at 0.5. With reversible on, State becomes 3, CurTime becomes 1.5, and the blend is Lerp(0, 1, 0.75) = 0.75. Nothing jumps, and 0.5 s remains. The other direction is symmetrical: 0.5 s into a fade-in alpha is 0.25, and the mirrored fade-out gives Lerp(1, 0, 0.75) = 0.25.

Both directions need the same four assignments, so I put them in one private method, Reverse, which takes the new phase and the target alpha. The start alpha is one minus the target, which keeps the endpoints at 0 and 1 and lets a fade be turned round any number of times. TarTime is public and could be lowered mid-fade, which would make the subtraction negative, so I clamp the result at 0. No child needs activating on a turn to visible, because the children are only deactivated once a fade-out has ended.

The end of the fade-in needs care. When CurTime reaches TarTime, the branch sets the state, resets the timer, records CurAlpha as 1 and returns without writing to the materials. In a full fade that leaves the children one frame short of opaque. After a turn it can be worse: with CurTime mirrored to 1.5, a slow 0.6 s frame finishes at once and the children keep 0.75. So a reversible group writes "_Alpha" as 1 at that point. I keep this behind the option because the others are meant to look exactly as they do now.

Start is the other trap. It sets CurTime to 0, which is harmless today because the timer is still 0 at that point. With the option on, a hide followed by a show before Start runs would mirror the timer to TarTime, and Start would then wipe it, replaying a whole fade-in from black on a group that had never dimmed. The field is 0 by default anyway, so I drop Start instead of working around it.

The isFirst paths stay as they are and still win over any running fade, since they are handled before the new check. A repeated request in the direction already under way is still ignored, which is right because it is already being carried out. The header comment and the one in SetInVisible both claim that mid-fade calls are ignored, so both have to mention the option.

A test should pin down both settings. With reversible off, a SetVisible call 0.5 s into a fade-out must still end with the children inactive. With it on, the same call must keep alpha at 0.75 at the turn, finish about 0.5 s later and leave alpha at exactly 1. I would also cover the mirrored hide, two turns within one fade, and a hide and show made before the first frame.

@@ -3,7 +3,9 @@
  * seconds. State holds the phase. SetInVisible moves 0 to 1; Update then lerps alpha down and,
  * after TarTime, switches to 2 and deactivates the children. SetVisible moves 2 to 3 and
  * reactivates the children; Update then lerps alpha up until state 0. Calls made in any other
- * state are ignored, and passing isFirst jumps straight to the end state with no fade.
+ * state are ignored, unless reversible is set: then SetVisible also moves 1 to 3 and
+ * SetInVisible moves 3 to 1, and the fade turns round from the alpha it has reached. Passing
+ * isFirst jumps straight to the end state with no fade.
  */
 using UnityEngine;
 using System.Reflection;
@@ -14,6 +16,9 @@
 
     public bool night = true;
     public float TarTime = 2; //过渡时间
+    // When true, a call made during the opposite fade turns that fade round instead of being
+    // ignored.
+    public bool reversible = false; //过渡中可反向
     private int State;              //    0可见，可交互
                                     // 1可见-》不可见
                                     //2不可见，不可交互
@@ -22,9 +27,6 @@
     private float CurTime;
     private float TarAlpha;
     private float CurAlpha;             //进度值0-1
-    void Start() {
-        CurTime = 0.0f;
-    }
     void Update() {
         // Fade-out example with TarTime 2: at 0.5 s in, alpha is Lerp(1, 0, 0.25) = 0.75.
         if (State == 1) {
@@ -51,6 +53,13 @@
             // fade-out.
             if (CurTime >= TarTime) {
                 State = 0;
+                // A fade that was turned round can finish on its very first frame, so the end
+                // alpha is written here; otherwise the children keep what the fade-out left.
+                if (reversible) {
+                    for (int i = 0; i < this.gameObject.transform.childCount; i++) {
+                        this.gameObject.transform.GetChild(i).gameObject.GetComponent<Renderer>().material.SetFloat("_Alpha", 1.0f);
+                    }
+                }
                 CurTime = 0f;
                 CurAlpha = 1.0f;
                 return;
@@ -60,6 +69,18 @@
                 this.gameObject.transform.GetChild(i).gameObject.GetComponent<Renderer>().material.SetFloat("_Alpha", Mathf.Lerp(CurAlpha, TarAlpha, CurTime / TarTime));
             }
         }
+    }
+    //过渡中反向
+    // Turns the running fade round. Both fades are linear between 0 and 1 over TarTime, so
+    // mirroring the timer keeps the current alpha. Example with TarTime 2: a fade-out at 0.5 s
+    // has alpha 0.75; the fade-in then starts at 1.5 s, where Lerp(0, 1, 0.75) is 0.75 too.
+    private void Reverse(int newState, float newTarAlpha) {
+        State = newState;
+        // TarTime may have been lowered during the fade, so the result is kept from going
+        // below 0.
+        CurTime = Mathf.Max(0f, TarTime - CurTime);
+        CurAlpha = 1.0f - newTarAlpha;
+        TarAlpha = newTarAlpha;
     }
     //显示
     public void SetVisible(bool isFirst = false) {
@@ -72,6 +93,11 @@
             State = 0;
             CurTime = 0f;
             CurAlpha = 1.0f;
+            return;
+        }
+        // During a fade-out the children are still active, so only the fade has to turn.
+        if (State == 1 && reversible) {
+            Reverse(3, 1f);
             return;
         }
         // The children must be active before the fade-in, because Update only writes alpha to
@@ -97,7 +123,13 @@
             CurAlpha = 0.0f;
             return;
         }
-        // Only a fully visible group starts fading out; a call made mid-fade-in is ignored.
+        // A call made mid-fade-in turns the fade round if the group is reversible.
+        if (State == 3 && reversible) {
+            Reverse(1, 0f);
+            return;
+        }
+        // Only a fully visible group starts a full fade-out; without reversible, a call made
+        // mid-fade-in is ignored.
         if (State == 0) {
             State = 1;
             CurTime = 0f;
